Simplify the 552 talk without changing what the player sees. Each stage test asks again about a flag that the test before it has already settled, and the last one reads as if some state could fall through with no lines at all. In the stages with a second speaker, every turn repeats the same facing call and fixed numbers next to the line it belongs to. Make each stage state only what decides it, and state a facing turn once. The stage picked, texts, speakers, facing and order must all stay the same.

DoTalk picks one stage from a chain of flags. The first test takes any state where 1051 is unset. After that, each else-if but the last asks for two things: that the previous flag is set and that the next one is not. The first half of that question is always answered already, because control only reaches a test when the one above it failed, and the one above fails only when its own flag is set.

I can follow this down the chain. Getting past the first test means 1051 is set, so the second test really depends on 1151 alone. Failing that means 1151 is set, so the third depends on 1201 alone, and so on through 1451, 1802, 1953 and 2051. By the last test 2051 must be set, so asking for it decides nothing. The comment above the closing StartTalk(false) still allows for a path where no branch matches, but no combination of flags leads there. That is the misleading part: a reader has to work out the whole chain to learn that the gap is imaginary.

The second repetition is in the last three stages, where 640 and 555 join in. Six times a FaceRoleDir call with 300f, 0, 0 is followed at once by a WaitTalkMsg for the same role. The role number is written twice per turn and the three trailing numbers six times, so changing the turn speed or adding an exchange means keeping several copies in step by hand.

For the tests I drop the half that is already known and let the last stage be a plain else. I considered moving the stages into a table of flags and lines, but the stages differ in speakers and in who turns to whom, so a table would need its own small format for one character's talk. The ordered chain reads well once each test names one flag. I do leave a note at the top of it saying that the tests lean on their order, since a shortened test moved elsewhere would no longer mean the same thing.

For the turns I add a small private method that makes the facing call and returns the Coroutine from StartCoroutine, which the caller yields on. I prefer that to making it an iterator. An iterator would need a StartCoroutine of its own around it and would put another coroutine layer between DoTalk and the message wait. With a plain method the facing call still runs just before the message starts, and DoTalk waits on the same kind of object as before. Lines with no turn in front of them keep their present form, because there is no pair there to fold.

Take a state with 1051, 1151 and 1201 set and the rest unset. Today the first three tests fail and the fourth, 1201 set and 1451 unset, matches, after seven flag reads. With the shorter tests the same three fail and the fourth, 1451 unset, matches after four reads. The result is the same frog-leg and meat-sauce stage.

Flags set out of order deserve a look too, since that is where a shortened chain could go wrong. With only 1051 and 1451 set, the present second test matches because 1151 is unset, and the new one matches for the same reason; 1451 is never consulted. With all seven flags set, every negative test fails in both forms and the last stage plays. There is no yield between the tests, so another coroutine cannot change a flag halfway through the choice. The one assumption is that GetFlag is a plain read with no side effect, which is probably so but worth confirming, because it is now called fewer times.

One turn has a target of -1: 640 turns away from 552 before repeating the offer of a free first dish. I pass that value through untouched, so FaceRoleDir receives 640, -1, 300f, 0, 0 as it does now. The new method takes both role numbers as int, which fits the literals used here and probably the parameter types of both GameTalk calls.

A test should record the sequence of GameTalk calls for each of the eight stages, plus one or two out-of-order flag sets, and compare it with the sequence the present code gives. It should include the facing arguments, especially the -1 turn, and check that StartTalk(false) comes last every time. The public signatures of DoTalk and DoRangeTalk stay as they are, so callers have nothing to adjust.

@@ -12,6 +12,8 @@
 	{
 		GameTalk.StartTalk(true);
 		// Any state with 1051 unset matches here first, whatever later flags hold.
+		// Each test below is reached only when every earlier flag in the chain is set,
+		// so it checks just the next one. Keep the order.
 		if(!GameTalk.GetFlag(1051))
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "裡面坐！裡面請啊！上好的燒魚，好吃的肉醬喔！"));
@@ -19,57 +21,61 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "今天她可做了拿手的肉醬，配著大米最好吃不過了！"));
 		}
 
-		else if(GameTalk.GetFlag(1051) && !GameTalk.GetFlag(1151))
+		else if(!GameTalk.GetFlag(1151))
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "裡面坐！裡面請啊！新鮮的炙肉，好吃的肉醬喔！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "本店有炙羊腿、炙牛腿、炙豬腿、炙雞腿，樣樣風味絕佳！"));
 		}
-		else if(GameTalk.GetFlag(1151) && !GameTalk.GetFlag(1201))
+		else if(!GameTalk.GetFlag(1201))
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "裡面坐！裡面請！"));
 		    yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "快來嚐嚐本店新出的菜，新鮮好吃的炙鴨腿、炙兔腿，快來嚐嚐看喔！"));
 		}
-		else if(GameTalk.GetFlag(1201) && !GameTalk.GetFlag(1451))
+		else if(!GameTalk.GetFlag(1451))
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "快來嚐嚐本店新出的菜，新鮮好吃的炙青蛙腿，快來嚐嚐看喔！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "本店的肉醬最是出名的好吃，又香又濃，裹著麵皮滋味可美的啦！"));
 		}
-		else if(GameTalk.GetFlag(1451) && !GameTalk.GetFlag(1802))
+		else if(!GameTalk.GetFlag(1802))
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "哎！#鳳公子啊！您……呃……裡面坐。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "本小店好酒好菜，您盡管點啊！"));
 		}
-		else if(GameTalk.GetFlag(1802) && !GameTalk.GetFlag(1953))
+		else if(!GameTalk.GetFlag(1953))
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "#鳳公子，您想吃點甚麼？盡管點啊！第一道菜本店招待啊！"));
-			GameTalk.FaceRoleDir(640, 552, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(640, "第一道菜本店招待？究竟你是店主還我是店主？這話你說得嗎？"));
-			GameTalk.FaceRoleDir(552, 640, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "不是！不敢！您是店主，是您才說得！"));
-			GameTalk.FaceRoleDir(640, -1, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(640, "哼！#鳳公子，您想吃點甚麼？盡管點啊！第一道菜本店招待啊！"));
+			yield return FaceAndTalk(640, 552, "第一道菜本店招待？究竟你是店主還我是店主？這話你說得嗎？");
+			yield return FaceAndTalk(552, 640, "不是！不敢！您是店主，是您才說得！");
+			yield return FaceAndTalk(640, -1, "哼！#鳳公子，您想吃點甚麼？盡管點啊！第一道菜本店招待啊！");
 		}
-		else if(GameTalk.GetFlag(1953) && !GameTalk.GetFlag(2051))
+		else if(!GameTalk.GetFlag(2051))
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "裡面坐！裡面請啊！新鮮好吃的魚肉喔！好吃的肉醬喔！"));
-			GameTalk.FaceRoleDir(552, 555, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "萃蘋姊妳動作快點，客人餓肚子啦！"));
-			GameTalk.FaceRoleDir(555, 552, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(555, "我就兩隻手，能有多快啊？別催啦，一會兒就好啦！"));
+			yield return FaceAndTalk(552, 555, "萃蘋姊妳動作快點，客人餓肚子啦！");
+			yield return FaceAndTalk(555, 552, "我就兩隻手，能有多快啊？別催啦，一會兒就好啦！");
 		}
-		else if(GameTalk.GetFlag(2051))
+		else
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "裡面坐！裡面請啊！新鮮好吃的魚肉喔！好吃的肉醬喔！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "這次周人沒打到咱奄國來！我還想著要真打來了，我可要回老家去避避！"));
-			GameTalk.FaceRoleDir(640, 552, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(640, "你活兒沒做完，哪都別想去！哼！回老家，你想得美喔！"));
+			yield return FaceAndTalk(640, 552, "你活兒沒做完，哪都別想去！哼！回老家，你想得美喔！");
 		}
 
-		// All paths, including one where no branch matches, close the talk here.
+		// Exactly one branch above has run; all of them close the talk here.
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Makes the facing call for roleId with the given target, then starts its line.
+	/// Yield on the result to wait for the line.
+	/// </summary>
+	private Coroutine FaceAndTalk(int roleId, int targetId, string msg)
+	{
+		GameTalk.FaceRoleDir(roleId, targetId, 300f, 0, 0);
+		return StartCoroutine(GameTalk.WaitTalkMsg(roleId, msg));
+	}
+
 	public IEnumerator DoRangeTalk()
 	{
 		yield return null;
